The grabbing handler gives no direct answer to the question "what is the character holding?". `HoldingGrabbable` also returns an object that is only hovered, so code that trusts its name treats something the player is merely looking at as if it were in the hand. Every caller has to remember to combine it with `IsHolding`.

Callers should be able to ask separately for the held object, for the object that is only hovered, and whether one particular object is the held one. The documentation should say clearly which is which. `HoldingGrabbable` itself, and everything existing callers use, must keep working as it does now.

The trouble is in the contract of `HoldingGrabbable`. Its name promises the held object, while its comment says it refers to a grabbable that is held or hovered, regardless of `IsHolding`. The type summary already warns readers to check `IsHolding` first. So the rule is written down, but each caller has to apply it by hand, and nothing goes wrong visibly when one forgets.

Take a player who faces a crate without picking it up. `IsHolding` is false and `HoldingGrabbable` is the crate. A caller that writes `handler.HoldingGrabbable == crate` to find out whether the crate is in the hand gets true, which is wrong. Once the player grabs the crate, `IsHolding` becomes true and the same comparison is still true, this time correctly. The comparison cannot tell the two states apart, and the state it gets wrong is a very common one.

The obvious repair would be to make `HoldingGrabbable` null unless something is held. I don't want that. The comment explicitly recommends the property for finding what the player is facing, so hover code probably depends on it, and that code would silently stop seeing anything. Renaming the property has a similar cost, because it breaks `GrabbingHandler`, which implements the interface, and anyone who reads the property.

Adding new members to the interface is the next idea, but a plain interface member would force `GrabbingHandler` to implement it before anything compiled. A member with a default body would avoid that, but it needs language and runtime support that I would have to check for this project's Unity version. Extension methods need neither. The answers can be derived entirely from `IsHolding` and `HoldingGrabbable`, so a static class, `GrabbingHandlerExtensions`, can compute them for any implementation.

Three questions cover the need. `GetHeldGrabbable` returns `HoldingGrabbable` when `IsHolding` is true and null otherwise. `GetHoveredGrabbable` is the mirror image: null while something is held, and `HoldingGrabbable` otherwise. `IsHoldingGrabbable` takes a grabbable and says whether it is the held one. For the crate that is only faced, the three give null, the crate and false. After the grab they give the crate, null and true. With nothing faced and nothing held, both getters return null.

The null case in `IsHoldingGrabbable` needs care. With empty hands `GetHeldGrabbable` returns null, so a bare comparison with a null argument would report that null is being held. I therefore require the argument to be non-null before comparing. The comparison is by reference on the `IGrabbable` interface type, so it does not go through Unity's overloaded equality. A destroyed object whose reference is still stored therefore counts as non-null, exactly as it does for anyone who reads `HoldingGrabbable` today. Clearing such a reference is the handler's business, and these methods should not hide it.

If a handler ever reports `IsHolding` as true while `HoldingGrabbable` is null, both getters return null and `IsHoldingGrabbable` returns false. That seems the honest result, since there is no object to hand back. None of the methods stores anything, so each answer reflects the two properties at the moment of the call. Whether `IsHolding` is already true when `Grabbed` fires depends on the implementation and still has to be checked before anyone uses the new methods inside such a handler.

The comments have to follow. The type summary should direct readers to the three methods instead of telling them to check `IsHolding` themselves, and `HoldingGrabbable` should state that it is not proof of holding. `StopGrabbing` and `Rotate` both speak of a "grabbing object", which blurs the same distinction, so I word them in terms of the held grabbable. That matches the evident intent of dropping and rotating, and their signatures stay as they are. `GrabbingInput` calls `StopGrabbing()` and `Rotate(...)` in their present form, and those calls are unaffected.

A test can use a small fake `IGrabbingHandler` with settable `IsHolding` and `HoldingGrabbable`. It should pin down the hovering state, the holding state and the empty state for all three methods. Two further cases matter for `IsHoldingGrabbable`: a null argument with empty hands must give false, and a second grabbable, different from the one in the hand, must also give false. It is also worth asserting that `HoldingGrabbable` still returns the hovered object, because that is the behaviour existing callers may rely on.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A character module. HoldingGrabbable may be set while IsHolding is false, because it also tracks
-/// what is only hovered, so check IsHolding before treating it as held. Rotate takes a mouse delta,
+/// what is only hovered. Do not treat it as held: ask GetHeldGrabbable for what is in the hand,
+/// GetHoveredGrabbable for what is only hovered, and IsHoldingGrabbable to test one particular
+/// grabbable. Rotate takes a mouse delta,
 /// not an absolute angle. Grabbing lockers are keyed by object reference: remove each one with the
 /// same reference that added it.
 /// </summary>
@@ -26,7 +28,10 @@
     bool IsHolding { get; }
 
     /// <summary>
-    /// Reference to holding/hovering Grabbable, regardless if it's holding(IsHolding) or not. Useful to find what grabbable player is facing, even if he's not holding it.
+    /// Reference to the held or hovered Grabbable, regardless of IsHolding. Useful to find what grabbable player is facing, even if he's not holding it.
+    /// A value here is not proof that the player holds anything. To tell the two cases apart use
+    /// <see cref="GrabbingHandlerExtensions.GetHeldGrabbable"/> or
+    /// <see cref="GrabbingHandlerExtensions.GetHoveredGrabbable"/>.
     /// </summary>
     IGrabbable HoldingGrabbable { get; }
 
@@ -51,12 +56,14 @@
     void StartGrabbing();
 
     /// <summary>
-    /// Orders the player to drop grabbing object.
+    /// Orders the player to drop the held grabbable, not one that is only hovered.
+    /// See <see cref="GrabbingHandlerExtensions.GetHeldGrabbable"/>.
     /// </summary>
     void StopGrabbing();
 
     /// <summary>
-    /// Allows to rotate grabbing object.
+    /// Allows to rotate the held grabbable, not one that is only hovered.
+    /// See <see cref="GrabbingHandlerExtensions.GetHeldGrabbable"/>.
     /// </summary>
     /// <param name="value">Mouse delta value</param>
     void Rotate(float value);
@@ -77,3 +84,35 @@
     /// </summary>
     void RemoveGrabbingLocker(Object locker);
 }
+
+/// <summary>
+/// Tells the held grabbable from the hovered one, which HoldingGrabbable alone does not do.
+/// </summary>
+public static class GrabbingHandlerExtensions
+{
+    /// <summary>
+    /// Grabbable the player is holding, or null if he holds nothing, even when he is hovering one.
+    /// </summary>
+    public static IGrabbable GetHeldGrabbable(this IGrabbingHandler handler)
+    {
+        return handler.IsHolding ? handler.HoldingGrabbable : null;
+    }
+
+    /// <summary>
+    /// Grabbable the player is only hovering, or null if there is none or he is holding something.
+    /// </summary>
+    public static IGrabbable GetHoveredGrabbable(this IGrabbingHandler handler)
+    {
+        return handler.IsHolding ? null : handler.HoldingGrabbable;
+    }
+
+    /// <summary>
+    /// Is the player holding this very grabbable? False if it is only hovered, and false for null.
+    /// </summary>
+    /// <param name="handler">Grabbing handler of the player</param>
+    /// <param name="grabbable">Grabbable object</param>
+    public static bool IsHoldingGrabbable(this IGrabbingHandler handler, IGrabbable grabbable)
+    {
+        return grabbable != null && handler.GetHeldGrabbable() == grabbable;
+    }
+}
